An owned equipment item can only describe itself one step ahead: its stats at the next level and the single recipe that leads there. A player deciding whether an item is worth investing in cannot be told how far it can go, how strong it ends up, or what the whole climb costs. We want an owned item to report its highest level, its stats at that level, and every recipe still to be made from where it stands, in order, including crafting when it is not yet built. Existing stats, recipes and max-level answers must stay the same.

EquipItemPossession answers questions about the present and about one step forward. NextLevelStats settles on a nextLevel and reads Stats[nextLevel], and Recipe, below max level, returns either UpgradeRecipes[Level + 1] or CraftRecipe. Nothing describes the end of the road. The knowledge is in the class, though: the else branch of IsMaxLevel works out UpgradeRecipes.Keys.Max(), compares it with Level, and then throws the number away.

That matters for the arsenal screens. The upgrade panel shows the delta between CurrentStats and NextLevelStats when an item is not at max level, and the recipe view reads possession.Recipe. A view that wanted to show the final form of an item would have to repeat the rule for the highest level by itself, including the awkward case of an item with no upgrades. I prefer that rule to live once, here, beside the level it depends on.

The base of the work is therefore a public MaxLevel. With upgrade recipes it is the highest key. Without any, IsMaxLevel currently accepts the owned level as the maximum, so MaxLevel returns Level in that case, and 1 when Level is 0, because the header comment says level 0 is read as the item's first level when choosing stats. The else branch of IsMaxLevel then reduces to Level == MaxLevel, and the two answers cannot drift apart.

Returning a flat 1 for an item without upgrades would look tidier, but it would alter an existing answer. Take such an item owned at level 4. The present expression is true because UpgradeRecipes.Count == 0. With a flat 1 the comparison would be 4 == 1 and the item would suddenly look upgradable, and the weapon list enables its upgrade image from exactly that flag. With my rule MaxLevel is 4 and the result stays true.

For stats at the top level I want the same protection that NextLevelStats has: a missing entry logs an error and a warning, then yields an empty EquipItemStats. Copying that try and catch would leave two long messages to maintain, so I move it into a private GetUpgradeStats that takes the level, and both NextLevelStats and the new MaxLevelStats go through it. The message format keeps its wording. The only difference in the log is that the exception text it embeds will probably name the helper in its stack trace. I leave CurrentStats alone.

The recipes need slightly more care than a loop from Level + 1. RemainingRecipes begins with CraftRecipe when Level is 0, matching what Recipe hands out for an item that is not built. After that it takes every upgrade key above the level already reached, sorted ascending. For an unbuilt item the reached level counts as 1, since crafting produces the first level, so a stray key of 1 in the table would not ask the player to pay for that level twice. I sort explicitly because the enumeration order of the keys is not something I want to rely on.

Take an item at level 1 with upgrade keys {2, 3}. Today NextLevelStats gives Stats[2], Recipe gives UpgradeRecipes[2], and the max-level comparison is 1 == 3, so false; there is no direct way to ask for anything at level 3. Afterwards those three answers are unchanged, MaxLevel is 3, MaxLevelStats is Stats[3], and RemainingRecipes holds the recipes for 2 and then 3. The same item at level 0 reports the same maximum and the same final stats, but its list is CraftRecipe followed by those two. The upgrade panel does construct possessions with level 0, so this is a normal input.

At the maximum the list is simply empty, so a caller can enumerate it without checking IsMaxLevel first. There is one odd state: if the table has keys {2, 3} and the owned level is 5, the present comparison is 5 == 3, hence false. I keep that result, so such an item has no remaining recipes and yet is not flagged as max. Changing the comparison to "at least" might be sensible, but it would alter what existing views get, and that is a separate decision.

I return a new List each time, so a caller that sorts or trims it does not disturb the recipe table. The Recipe entries themselves are handed out as stored, just as the Recipe property does. Adding up materials or prices across the list belongs to whoever displays it, because that probably depends on what the player already owns.

Tests should pin level 0, 1 and 3 against keys {2, 3}, checking the maximum, the order of the recipes and the empty list at the top. An item without upgrades at levels 0 and 4 should report maximums of 1 and 4, with only the crafting recipe remaining at level 0. A table lacking the top stats entry should give empty stats rather than an exception. Keys supplied out of order would confirm the sorting.

@@ -1,7 +1,8 @@
 /*
  * Represents owned equipment: an EquipItemInfo copy plus the owned level, amount and possession
  * id. Stats, next recipe, equipped state and health derive from that level and from live LobbyNet
- * tables. Level 0 is read as the item's first level when choosing stats. The lease variant below
+ * tables. Level 0 is read as the item's first level when choosing stats. The highest level, its
+ * stats and the recipes still needed to get there are reported as well. The lease variant below
  * pairs a leased item with the player's possession and measures remaining time in server time.
  */
 using System;
@@ -44,19 +45,11 @@
                     nextLevel = Level + 1;
                 }
 
-                try
-                {
-                    return Stats[nextLevel];
-                }
-                catch (KeyNotFoundException e)
-                {
-                    var messageError = string.Format("Item {0} doesn't contains level {1} stats, check it in ItemsTableEditor! {2}", Name, nextLevel, e);
-                    ClientMonitor.instance.Log.Error(Common.Debug.LogTag.Game, messageError);
-                    Debug.LogWarning(messageError);
-                    return new EquipItemStats();
-                }
-            }
-        }
+                return GetUpgradeStats(nextLevel);
+            }
+        }
+
+        public IItemStats MaxLevelStats { get { return GetUpgradeStats(MaxLevel); } }
 
         public IItemStats CurrentStats
         {
@@ -83,6 +76,21 @@
             }
         }
 
+        private IItemStats GetUpgradeStats(int level)
+        {
+            try
+            {
+                return Stats[level];
+            }
+            catch (KeyNotFoundException e)
+            {
+                var messageError = string.Format("Item {0} doesn't contains level {1} stats, check it in ItemsTableEditor! {2}", Name, level, e);
+                ClientMonitor.instance.Log.Error(Common.Debug.LogTag.Game, messageError);
+                Debug.LogWarning(messageError);
+                return new EquipItemStats();
+            }
+        }
+
         public Recipe Recipe
         {
             get
@@ -105,7 +113,40 @@
             }
         }
 
+        // Every recipe still to be made, in order, e.g. level 1 with upgrade keys {2, 3} gives
+        // both. Level 0 starts with CraftRecipe, and max level gives an empty list.
+        public List<Recipe> RemainingRecipes
+        {
+            get
+            {
+                var recipes = new List<Recipe>();
+                if (Level == 0)
+                {
+                    recipes.Add(CraftRecipe);
+                }
+
+                // Crafting already yields level 1, so upgrades are counted from there.
+                int reachedLevel = Math.Max(Level, 1);
+                recipes.AddRange(UpgradeRecipes.Keys.Where(key => key > reachedLevel).OrderBy(key => key).Select(key => UpgradeRecipes[key]));
+                return recipes;
+            }
+        }
+
         public int Level { get; private set; }
+
+        // The highest upgrade key, or the owned level when there are no upgrades, with level 0
+        // read as 1.
+        public int MaxLevel
+        {
+            get
+            {
+                if (UpgradeRecipes.Count == 0)
+                {
+                    return Level == 0 ? 1 : Level;
+                }
+                return UpgradeRecipes.Keys.Max();
+            }
+        }
 
         public bool IsMaxLevel
         {
@@ -119,7 +160,7 @@
                 }
                 else
                 {
-                    return UpgradeRecipes.Count == 0 || Level == UpgradeRecipes.Keys.Max();
+                    return Level == MaxLevel;
                 }
             }
         }
